Setting up or retiring a user's home directory through the connector's user operations takes separate calls that every caller has to put in order. Creating a directory does not share it in the same request, and archiving and deleting are unrelated steps, so a wrong order could delete files that were never archived. Offer creating with sharing, and archiving with deleting, each as one request with a fixed order. Existing operations and their implementations must keep working unchanged.

Today the interface offers the home directory lifecycle only as single steps. `CreateHomeDirectory` takes the path, drive letter, access permission, inheritance and ownership choices, but nothing about a share. `ArchiveHomeDirectory` takes an archive path and a compression level, but says nothing about removing the directory afterwards. Each caller who wants a pair has to make two calls and know which comes first. For archiving and deleting that order matters a great deal, because deleting first leaves nothing to archive.

I want the order written down once, next to the contract it concerns. The obvious route is two more members on `IDirectoryConnectorUserOperations`, but a class in the program already implements this interface explicitly, so a new abstract member would stop it compiling. A default body in the interface would avoid that only where the runtime supports it, which I would have to check first. Splitting the home directory methods into a base interface fails as well, since explicit implementations name the interface that declares the member.

Extension methods on the interface avoid all of this. `CreateAndShareHomeDirectory` and `ArchiveAndDeleteHomeDirectory` live in an internal static class in the same namespace and need nothing beyond the existing members. They take the same arguments as the steps they combine, with one `objectPath` and one `context` for both. The create variant has a long parameter list, but every value is a choice the single steps already demand, and I would rather pass them through than invent defaults for permissions or connection limits.

Take a user whose directory should go to `D:\Archive\user.zip` at compression level 5. At present a caller passes those two values to `ArchiveHomeDirectory` and must then remember a second call with the delete condition. With the combined method the same values and the condition go in together, the archive step runs first, and deletion follows only if that step returns. Likewise, a share limit of 10 reaches `ShareHomeDirectory` as 10, after the directory has been created.

Failure between the steps needs a clear rule. If archiving throws, the exception reaches the caller and deletion is never attempted. If sharing throws, the created directory stays, and I deliberately do not roll it back: removing a directory as a side effect of a share error is worse than repeating the share step. This relies on the steps reporting failure by throwing, and on one context serving two operations in a row; both are probably so but still have to be checked in the implementation. I leave `DeleteShare` out of the archive and delete pair, because the home directory path may itself run through the share, and dropping the share first could make the directory unreachable.

The comments on the create and archive members should point to the combined forms so that people find them. A test with a recording fake of the interface should pin the call order, check that each argument arrives at the right step, particularly the two neighbouring share permissions, and confirm that an exception from `ArchiveHomeDirectory` means `DeleteHomeDirectory` is never called.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Permissions, inheritance from the parent folder and whether the user becomes owner are all
-	/// chosen per call.
+	/// chosen per call. To share the new directory as well, use
+	/// <see cref="DirectoryConnectorUserOperationsExtensions.CreateAndShareHomeDirectory"/>.
 	/// </summary>
 	void CreateHomeDirectory(AdsPath objectPath, string directoryPath, string driveLetter, ADM_USERACCESSPERMISSION_ENUM permissionsForAccess, bool inheritPermissionsFromParent, bool setUserAsOwnerArg, DirectoryConnectorOperationContext context);
 
@@ -34,6 +35,10 @@
 
 	void DeleteShare(AdsPath objectPath, DirectoryConnectorOperationContext context);
 
+	/// <summary>
+	/// To delete the directory once it is archived, use
+	/// <see cref="DirectoryConnectorUserOperationsExtensions.ArchiveAndDeleteHomeDirectory"/>.
+	/// </summary>
 	void ArchiveHomeDirectory(AdsPath objectPath, string archiveFilePathArg, int compressionLevelArg, DirectoryConnectorOperationContext context);
 
 	/// <summary>
@@ -48,3 +53,32 @@
 	/// </summary>
 	AuthTicketRevokeReason? GetAuthTicketRevokeReason(AdsPath objectPath, AuthenticationTicketInfo ticket, DirectoryConnectorOperationContext context);
 }
+
+/// <summary>
+/// Home directory operations that combine several steps of the connector in a fixed order.
+/// </summary>
+internal static class DirectoryConnectorUserOperationsExtensions
+{
+	/// <summary>
+	/// Creates the home directory, then shares it. If sharing throws, the created directory is kept,
+	/// so only the share step has to be repeated.
+	/// </summary>
+	internal static void CreateAndShareHomeDirectory(this IDirectoryConnectorUserOperations userOperations, AdsPath objectPath, string directoryPath, string driveLetter,
+		ADM_USERACCESSPERMISSION_ENUM permissionsForAccess, bool inheritPermissionsFromParent, bool setUserAsOwnerArg, string nameOfShare, string shareComment, int concurrentConnectionsLimit,
+		ADM_USERACCESSPERMISSION_ENUM permissionsForEveryone, ADM_USERACCESSPERMISSION_ENUM permissionsForUser, DirectoryConnectorOperationContext context)
+	{
+		userOperations.CreateHomeDirectory(objectPath, directoryPath, driveLetter, permissionsForAccess, inheritPermissionsFromParent, setUserAsOwnerArg, context);
+		userOperations.ShareHomeDirectory(objectPath, nameOfShare, shareComment, concurrentConnectionsLimit, permissionsForEveryone, permissionsForUser, context);
+	}
+
+	/// <summary>
+	/// Archives the home directory, then deletes it under the given condition. If archiving throws,
+	/// deletion is not attempted.
+	/// </summary>
+	internal static void ArchiveAndDeleteHomeDirectory(this IDirectoryConnectorUserOperations userOperations, AdsPath objectPath, string archiveFilePathArg, int compressionLevelArg,
+		ADM_USERHOMEDIRECTORYDELETECONDITION_ENUM homeDirectoryDeleteCondition, DirectoryConnectorOperationContext context)
+	{
+		userOperations.ArchiveHomeDirectory(objectPath, archiveFilePathArg, compressionLevelArg, context);
+		userOperations.DeleteHomeDirectory(objectPath, homeDirectoryDeleteCondition, context);
+	}
+}
